Every Bluetooth operation in the communication adapter repeats the same steps by hand: wait for the GATT lock, run one call, release the lock in a `finally`. That sequence is written out five times, for characteristic lookup, read, write, and starting and stopping notifications. One forgotten release in any copy, or in the next operation someone adds, would block all further traffic. The locking rule should be stated once and used by all five operations. Public methods, results, exceptions and the order of device calls must stay exactly as they are today.

The adapter allows one GATT operation at a time, and it enforces this with `_gattLock`. Each operation calls `_gattLock.WaitAsync()`, enters a `try`, awaits a single piece of Bluetooth work and calls `_gattLock.Release()` in the `finally`. `GetCharacteristic`, `CharacteristicReadAsync`, `CharacteristicWriteAsync`, `StartNotify` and `StopNotify` each carry their own copy of that sequence. All five are correct today, so this is a question of structure and not of a wrong result.

The cause is that the lock is exposed as a raw primitive, so every user has to know the whole protocol. The cost of a mistake is high: if one copy lost its `Release()`, the next `WaitAsync()` would never complete and the adapter would hang without an exception. The repetition also hides the interesting line. In `StopNotify`, nine lines exist to run `chr.StopUpdatesAsync()`. `CharacteristicReadAsync` and `CharacteristicWriteAsync` exist only to wrap one call each in the same scaffold.

I want one private method that owns the protocol and takes the work as a delegate. `CharacteristicReadAsync` already has the right shape, because it waits, awaits something, returns its result and releases. If I make its result type generic and replace `chr.ReadAsync()` with a call to the delegate, it becomes `RunUnderGattLock<T>`. The read, the write and the lookup all produce a value, so they can use it directly.

Starting and stopping notifications produce no value, so they need a form that accepts a `Func<Task>`. I don't want a second `try`/`finally` for that, since it would bring back the duplication on a smaller scale. The overload without a result instead calls the generic one with an async lambda that awaits the operation and returns `true`, and that value is discarded. The wait and the release then appear in exactly one place.

The two overloads share a name, so I have to be sure the compiler picks the right one. For `() => chr.ReadAsync()` the body has type `Task<byte[]>`, which fits both delegate types, but C# prefers the one whose return type matches exactly, so the generic overload wins and the bytes come back. `WriteAsync` works the same way with `bool`. `StartUpdatesAsync` and `StopUpdatesAsync` are only awaited today and their results are never used, so the overload without a result suits them. `Task.Run` relies on the same pair of delegate shapes.

An alternative is a disposable handle, so that each method could write a `using` around its work. That also guarantees the release, but it needs an extra type, and every caller would still have to acquire the handle and open a block. With a delegate, four of the five places become a single expression. I also considered holding the lock across the lookup and the operation that follows it, but that would change how concurrent callers interleave. Each step keeps its own acquisition.

That leads to the main hazard. A lock taken with `WaitAsync` and given back with `Release` is not re-entrant, so a delegate that called `GetCharacteristic` or another locking method would wait on itself forever. None of the five delegates does this: they only call the device, the service or the characteristic. The doc comment on the helper should state this restriction, because a delegate makes the mistake easier than an inline block does.

Some concrete cases show that behaviour is preserved. If `ReadAsync` yields the single byte 0x2A, the present code releases the lock and `GetValueInternal` receives that one-byte array; the new code does the same through the generic helper. If `WriteAsync` yields `false`, both forms release the lock and pass `false` to the `if`, which throws `WriteToCharacteristicException` with the same `CharacteristicId`. If `GetServiceAsync` yields null, `MissingServiceException` is thrown while the lock is held. It now passes through the lambda's task, but the await rethrows the same exception after the `finally` has released the lock.

The code around the lock must not move. In `StartNotify` the `ValueUpdated` handler is attached before the wait, and in `StopNotify` it is detached before the wait, so both statements stay outside the delegate. `SafeCommunicationAdapter` overrides the public methods and delegates to the base versions. Their signatures are unaffected, and the new methods are private, so nothing there has to follow. The two single-purpose wrappers can go, because they are private and each one's only job moves to its call site.

Tests should pin the locking contract through the public methods, with a fake characteristic. One should make `ReadAsync` throw, check that the exception arrives unchanged, and then check that a second read completes. The same pattern should be repeated for `StartUpdatesAsync`, because it goes through the overload without a result. Another should start two reads together and assert that the fake never sees more than one in progress. A write that yields `false` should still raise `WriteToCharacteristicException` and leave the adapter usable.

@@ -36,7 +36,7 @@
                 throw new InvalidOperationException("Cannot read this characteristic.");
             }
 
-            var result = await CharacteristicReadAsync(chr);
+            var result = await RunUnderGattLock(() => chr.ReadAsync());
             // A null read result is reported as a read failure for this characteristic. An empty
             // array is returned as is.
             if (result == null)
@@ -65,8 +65,7 @@
                 throw new CommunicationException("There is no current device.");
             }
 
-            await _gattLock.WaitAsync();
-            try
+            return await RunUnderGattLock(async () =>
             {
                 var service = await device.GetServiceAsync(svcId);
                 if (service == null)
@@ -80,19 +79,29 @@
                     throw new MissingCharacteristicException { CharacteristicId = chrId };
                 }
                 return chr;
-            }
-            finally
-            {
-                _gattLock.Release();
-            }
-        }
-
-        private async Task<byte[]> CharacteristicReadAsync(ICharacteristic chr)
+            });
+        }
+
+        private async Task RunUnderGattLock(Func<Task> operation)
+        {
+            await RunUnderGattLock(async () =>
+            {
+                await operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one GATT operation while holding the GATT lock and releases the lock even if the
+        /// operation throws. The lock is not re-entrant, so the operation must not call any method
+        /// that takes it again.
+        /// </summary>
+        private async Task<T> RunUnderGattLock<T>(Func<Task<T>> operation)
         {
             await _gattLock.WaitAsync();
             try
             {
-                return await chr.ReadAsync();
+                return await operation();
             }
             finally
             {
@@ -121,22 +130,9 @@
             }
             // WriteAsync reports failure through its bool result, which is turned into an
             // exception here so callers only see success or a throw.
-            if (!await CharacteristicWriteAsync(chr, value))
+            if (!await RunUnderGattLock(() => chr.WriteAsync(value)))
             {
                 throw new WriteToCharacteristicException { CharacteristicId = chrId };
-            }
-        }
-
-        private async Task<bool> CharacteristicWriteAsync(ICharacteristic chr, byte[] value)
-        {
-            await _gattLock.WaitAsync();
-            try
-            {
-                return await chr.WriteAsync(value);
-            }
-            finally
-            {
-                _gattLock.Release();
             }
         }
 
@@ -164,15 +160,7 @@
             chr.ValueUpdated -= OnCharacteristicValueUpdated;
             chr.ValueUpdated += OnCharacteristicValueUpdated;
 
-            await _gattLock.WaitAsync();
-            try
-            {
-                await chr.StartUpdatesAsync();
-            }
-            finally
-            {
-                _gattLock.Release();
-            }
+            await RunUnderGattLock(() => chr.StartUpdatesAsync());
         }
 
         /// <summary>
@@ -193,15 +181,7 @@
             // the stop are no longer published.
             chr.ValueUpdated -= OnCharacteristicValueUpdated;
 
-            await _gattLock.WaitAsync();
-            try
-            {
-                await chr.StopUpdatesAsync();
-            }
-            finally
-            {
-                _gattLock.Release();
-            }
+            await RunUnderGattLock(() => chr.StopUpdatesAsync());
         }
 
         /// <summary>
